When a dimension tree cannot be built, the presenter factory hands back null whether no connection was found for the request or one was found that cannot be queried. These are different situations: the first suggests a wrong or missing configuration, the second a connection that exists but is unusable. A caller has no way to tell them apart, so it cannot give the user a helpful answer. Let callers that care learn from the factory which of the two applied, or that the presenter was built. Existing calls must keep compiling and keep getting a presenter or null exactly as today.

Create starts by asking cubeConnectionProvider for the connection that belongs to the given connectionInfo. It then tests `connection == null || !connection.CanQuery()` and returns null if either half is true. The comment above the test says that null signals that no tree can be built, and that is all it signals. The factory knows at that moment which half was true, and it throws the knowledge away.

That matters because the two halves call for different reactions. If the provider returns nothing, the request probably names a connection that is not configured, and asking again will not help. If the provider returns a connection whose CanQuery is false, the configuration is at least found and the trouble lies with the connection itself. A caller that wants to word a message or pick a response for each case would have to resolve the connection a second time and repeat the factory's own test, and that copy could drift from the original.

So the factory should report the outcome itself, at the point where it decides. I add a small enum, DimensionTreePresenterStatus, with NoConnection, ConnectionNotQueryable and Created, and a second form of Create that hands the status back through an out parameter next to the presenter. The combined condition becomes two separate checks, each setting its own status before returning null. Just before the presenter is constructed the status is set to Created.

I considered throwing a distinct exception for each case. That would break the present contract, in which an unusable connection is an ordinary result and not a failure. DimensionTreeController calls `presenterFactory.Create(connection)` and returns what it gets, so it would suddenly face exceptions where it now receives null. A wrapper object holding both presenter and status is the other candidate, but it means one more type and one more thing to unwrap, for two values that are only needed together at the call site. An out parameter carries the same information with less code.

The one-argument Create keeps its signature and its meaning. It delegates to the new form and ignores the status, so there is one code path and the two cannot disagree about when a tree is available. The controller's call still compiles and still gets a presenter or null. I declare the status variable on its own line before the call, because nothing here tells me which language version the project compiles with, and this form works in all of them.

Order and cost stay as they are. The connection is resolved once per call, and CanQuery is asked once, only after the null check has passed, just as the short-circuiting `||` does today. The node factory is still created only after both checks, so an unusable connection causes no further work. Hidden objects are chosen as before, from ShowHiddenObjects on the server connection, and the status has no bearing on that choice.

Two inputs show the difference. Take a connectionInfo for which the provider returns null: today Create gives null, and with the new form the result is null with status NoConnection. Now take one for which the provider returns a connection whose CanQuery gives false: today the result is null again, the same as in the first case, while the new form gives null with ConnectionNotQueryable. Through the one-argument Create both still give plain null. A connection that can be queried gives a presenter from either form, and the new one adds Created.

One detail in the enum is deliberate. Created is the last member and not the first, so a status variable that merely holds its default value never reads as success. The compiler forces every normal return from the new form to assign the status, so this only matters to code that stores the value elsewhere. If the provider, CanQuery or one of the constructors throws, the exception reaches the caller as it does now. I do not turn that into a status, since it would hide a real fault behind an ordinary answer.

Tests should pin down the three outcomes with a stubbed connection provider: null and NoConnection when it returns nothing, null and ConnectionNotQueryable when CanQuery is false, and a non-null presenter with Created when it is true. In the first two the createNodeFactory delegate should not be invoked at all. One more test should run the same three inputs through the one-argument Create and expect null, null and a presenter. Whether the controller should start using the status is a separate decision, because it changes what the client receives; the header comment mentions the new form so that whoever takes that up can find it.

@@ -2,7 +2,9 @@
  * Builds a DimensionTreePresenter for one cube connection, wiring per-connection node and children
  * factories around shared perspective providers and the node locator. Create resolves the
  * connection first and returns null when there is none or it cannot be queried, so callers must
- * check the result. A data manager is created on each call. Unless the server connection shows
+ * check the result. Callers that need to know which of the two cases applied use the Create
+ * overload that also reports a DimensionTreePresenterStatus.
+ * A data manager is created on each call. Unless the server connection shows
  * hidden objects, it is wrapped so hidden objects are removed before children are built.
  */
 using System;
@@ -17,6 +19,22 @@
 
 namespace GarmeFen.Portal.Models.DimensionTree
 {
+    /// <summary>
+    /// Tells the caller of DimensionTreePresenterFactory whether a presenter was built and, when
+    /// it was not, what kept the connection from being used.
+    /// </summary>
+    public enum DimensionTreePresenterStatus
+    {
+        /// <summary>No connection was found for the requested connection info.</summary>
+        NoConnection,
+
+        /// <summary>A connection was found, but it cannot be queried.</summary>
+        ConnectionNotQueryable,
+
+        /// <summary>The connection is usable and a presenter was built for it.</summary>
+        Created
+    }
+
     [InstancePerDependency]
     public class DimensionTreePresenterFactory
     {
@@ -50,13 +68,35 @@
             this.treeNodeLocator = treeNodeLocator;
         }
 
+        /// <summary>
+        /// Builds the presenter for callers that only need to know whether there is one. Returns
+        /// null when there is no connection or it cannot be queried.
+        /// </summary>
         public DimensionTreePresenter Create(DimensionTreeConnectionInfo connectionInfo)
         {
+            DimensionTreePresenterStatus status;
+            return Create(connectionInfo, out status);
+        }
+
+        /// <summary>
+        /// Builds the presenter and reports the outcome. The result is null unless the status is
+        /// Created; the other statuses say why no tree can be built.
+        /// </summary>
+        public DimensionTreePresenter Create(
+            DimensionTreeConnectionInfo connectionInfo,
+            out DimensionTreePresenterStatus status)
+        {
             var connection = cubeConnectionProvider.Connection(connectionInfo);
-            // Null signals that no tree can be built. Nothing below runs, so no node factory or
-            // data manager is created for an unusable connection.
-            if (connection == null || !connection.CanQuery())
+            // Null signals that no tree can be built, and the status says why. Nothing below
+            // runs, so no node factory or data manager is created for an unusable connection.
+            if (connection == null)
             {
+                status = DimensionTreePresenterStatus.NoConnection;
+                return null;
+            }
+            if (!connection.CanQuery())
+            {
+                status = DimensionTreePresenterStatus.ConnectionNotQueryable;
                 return null;
             }
             // The same node factory instance is passed to both the children factory and the
@@ -73,6 +113,7 @@
                 connection.ServerConnectionInfo.ShowHiddenObjects
                     ? (IPelvazoResourcesDimensionTreeDataManager)dataManager
                     : new HiddenObjectsRemovedPelvazoResourcesDimensionTreeDataManager(dataManager));
+            status = DimensionTreePresenterStatus.Created;
             return new DimensionTreePresenter(
                 childrenFactory,
                 nodeFactory,
